When a story episode resumes, the saved BGM and ME always come back with the same hard-coded fade-in, so changing how the sound returns means changing code. Make both fade-ins separately adjustable in the Inspector, leaving today's timing as the default.

_SetupStoryContinue restarts the saved BGM and ME with PlayBGM and PlayME. The cue name, the fadeTime and the volume come from the saved SoundData, but the fade-in is the literal 750 in both calls. Whoever tunes a scene therefore cannot make music return sharply or swell in slowly without touching code, and cannot treat the two sounds differently. The summary above the method even describes the fade-in as fixed.

I want two serialized int fields beside dark_shader_, which is already set through the Inspector in the same way. One field each fits the method, since BGM and ME are restored in separate blocks with their own saved values. Putting the fade-in into the saved data next to fadeTime is the other obvious route, but that would change what existing saves hold, and this is a presentation setting of the scene rather than part of a player's progress. Both fields start at 750, and Unity keeps an initializer when a scene or prefab has no stored value for the field, so existing scenes should sound as they do now. A Range of 0 to 5000 keeps negative values from being entered; the upper end is only a comfortable slider limit. I leave the unit out of the comment, because it is whatever the sound manager takes for that argument and has to be checked there.

Take a saved BGM with volume 80. Today it reaches PlayBGM with 750 and 0.8, whatever the scene wants. With the field untouched the arguments are the same; with it set to 0, PlayBGM gets 0 and 0.8, while an ME saved alongside still gets 750 until its own field is changed. An empty cue name still skips the call, so the setting has no effect there.

A test should pin down that the default passes 750 to both calls, that changing one field leaves the other call alone, and that the saved fadeTime and the scaled volume arrive unchanged. The summary needs rewording too, since the fade-in stops being fixed.

@@ -19,6 +19,14 @@
   // 特別イベントの章番号
   const int event_chapter_number_ = -1000;
   [SerializeField] private Material dark_shader_;
+  /// <summary>
+  /// Fade-in used when the saved BGM restarts on resume; set per scene in the Inspector.
+  /// </summary>
+  [SerializeField, Range(0, 5000)] private int resume_bgm_fade_in_ = 750;
+  /// <summary>
+  /// Same as resume_bgm_fade_in_, for the saved ME.
+  /// </summary>
+  [SerializeField, Range(0, 5000)] private int resume_me_fade_in_ = 750;
   /// <summary>
   /// Created on the first CreateMaterial call; Final destroys every material in it.
   /// </summary>
@@ -322,7 +330,8 @@
 
   /// <summary>
   /// Restores the sound, indexes, lists and party from a saved Data. For example, a saved volume of
-  /// 80 plays at 0.8 with a fixed 750 fade-in.
+  /// 80 plays at 0.8. The fade-in is not saved: it comes from resume_bgm_fade_in_ for the BGM and
+  /// from resume_me_fade_in_ for the ME.
   /// </summary>
   void _SetupStoryContinue(Data data) {
     SoundData sound_data = null;
@@ -330,13 +339,13 @@
     if (sound_data.name != string.Empty) {
       Debug.Log("SetupStoryContinue BGM[" + sound_data.name + "]");
       float volume = sound_data.volume * 0.01f;
-      sound_manager_.PlayBGM(sound_data.name, 750, sound_data.fadeTime, volume);
+      sound_manager_.PlayBGM(sound_data.name, resume_bgm_fade_in_, sound_data.fadeTime, volume);
     }
     sound_data = data.me;
     if (sound_data.name != string.Empty) {
       Debug.Log("SetupStoryContinue ME[" + sound_data.name + "]");
       float volume = sound_data.volume * 0.01f;
-      sound_manager_.PlayME(sound_data.name, 750, sound_data.fadeTime, volume, 0f);
+      sound_manager_.PlayME(sound_data.name, resume_me_fade_in_, sound_data.fadeTime, volume, 0f);
     }
     continue_text_index_ = data.currentReadIndex;
     continue_battle_index_ = data.battleIndex;
